The shared single-row look-ups (by ID, by column, by space-insensitive name, and the remembered variant of that) cannot tell a soft-deleted row from a live one. A caller searching a dictionary by name can get an entry that a user has already deleted, even when a live entry with the same name exists, and filtering the result afterwards does not bring the live one back.

Let callers ask these look-ups, including the one on the DAO base class, to pass over soft-deleted rows. Callers who do not ask must keep getting exactly what they get today.

Soft delete is part of this class: the comment on Delete says that a row that keeps its history is soft-deleted and any other is removed. The look-ups know nothing of that state. GetSingleBy builds one equality on the named column, and GetSingleByWhiteSpaceInsensitive builds a null check plus a comparison of the space-free text. Neither predicate mentions IsDeleted, so a deleted row qualifies as well as a live one.

Checking the result in the caller is not enough. The space-insensitive look-up ends in FirstOrDefault, with no ordering. If a deleted row and a live row share a name, the caller receives one of them and has no means of reaching the other. The condition therefore has to sit inside the predicate, before the database picks the row. Other queries in the program already do this by hand, with a !x.IsDeleted condition beside the patient ID, so the need is familiar; it is only the generic look-ups that offer no way to state it.

I can't simply make the filter permanent. Delete reads its row through GetSingle, and some screens probably open deleted records to show history. Duplicate checks may also rely on finding a deleted code. So the behaviour becomes a choice, a trailing skipDeleted parameter that defaults to false. An existing call such as DAOHelper.GetSingle<Guarantor>(dc, id) compiles as it stands, and the predicate it produces is the same one as before.

The condition belongs in one place, because two methods build expression trees and they should not drift apart. A small private helper, ExceptDeleted, takes the parameter expression, the finished body and the choice. When the choice is off it returns the body untouched. When it is on, it joins IsDeleted equal to false onto the body with AndAlso. GetSingle needs no tree of its own, since it already hands over to GetSingleBy and can pass the choice along.

The helper finds the column on the entity type rather than through the interface. GetSingle already carries the warning that LINQ to SQL maps no interface member, and the same holds for IsDeleted as for ID. Looking the property up by name also covers a type that has an IsDeleted column without implementing IDeletableEntity, which GetSingleBy permits because it only asks for a class. A type without such a property has nothing to skip, so the helper returns the body as it is instead of throwing. What still has to be checked is that the property is a mapped column on the types concerned, since otherwise the translation to SQL would fail.

The remembered look-up needs the most care. Today its key is made of the connection string, the type name and the space-free value. If both kinds of look-up shared that key, an ordinary search could store a deleted row's ID, and a skipping search would then find the entry useless, drop it and store the live row's ID in its place. The next ordinary caller would get a different row from the one it would have had. One caller's choice must not alter another's answer, so the skipping look-up adds a mark to the type name and keeps its own entries.

A separate key alone does not finish the job, because a row can be deleted after its ID has been remembered. The hit is therefore read through GetSingle with the same choice. If the row has since been soft-deleted, that read returns null, and the existing stale-entry path takes over: the entry is removed and the full search runs again with the filter on. No extra branch is needed, and the comments on the map and on that path have to say that a deleted row can now make an entry stale too.

Take a TextLabCategory table holding a deleted row, ID 7, named "Blood Count", and a live row, ID 12, named "BloodCount". Looking up "Blood Count" reduces the value to "BloodCount", and both rows match it after REPLACE. At present the call may return row 7, and nothing the caller passes can prevent that. With skipDeleted set to true, only row 12 satisfies the predicate. Without the argument the query is still the present one.

For the remembered variant, suppose row 7 is live and alone when it is first looked up with skipping on. Its ID goes under a key ending in "|TextLabCategory!|BloodCount". The row is then soft-deleted and row 12 is added. The next skipping call reads ID 7 with the filter, gets null, drops the entry, finds row 12 and remembers it. An ordinary call uses the key ending in "|TextLabCategory|BloodCount" and never touches that entry. Under the present lines a remembered 7 keeps being returned for as long as the row remains in the table.

Some edges stay as they are. A blank value still returns null before any tree is built. The filter is evaluated by the database, so a row marked as deleted in a context but not yet submitted should still be found until the submit happens. I also notice that the key leaves out the column name, so look-ups of one type by two columns could meet on one entry. That is a separate matter, and I leave it alone because changing it would alter results nobody has asked to change here.

The base class gets the same optional argument on its GetSingle, so that instance callers need not go round it to DAOHelper. An optional parameter is compatible for ordinary calls once everything is rebuilt. It would not be for code that converts one of these methods to a delegate with the old shape. Such use is probably absent, but it is worth a search before merging.

Tests should pin down a deleted and a live row with the same space-free name, looked up with and without skipping; a name whose only row is deleted, which should give null when skipping; and a type with no IsDeleted property, where both choices should agree. For the remembered variant, one test should delete the row between two skipping calls, and another should alternate both kinds of look-up on one name and confirm that neither changes the other's result.

@@ -19,23 +19,30 @@
     public static class DAOHelper
     {
         /// <summary>
-        /// Maps "connection string|type name|space-free value" to the ID that was found. It is
-        /// shared by every thread and every database in the process, and an entry is removed only
-        /// when its ID no longer reads a row.
+        /// Maps "connection string|type name|space-free value" to the ID that was found. Look-ups
+        /// that skip deleted rows add SkipDeletedMark to the type name, so each kind of look-up
+        /// remembers its own row. The map is shared by every thread and every database in the
+        /// process, and an entry is removed only when its ID no longer reads a row by the same
+        /// kind of look-up.
         /// </summary>
         private static readonly ConcurrentDictionary<string, int> NameCache = new ConcurrentDictionary<string, int>();
 
-        /// <summary>
-        /// Returns null when no row has the ID, as FirstOrDefault does.
-        /// </summary>
-        public static T GetSingle<T>(IGetSequenceNumber dc, int id) where T : class, IIDEntity
+        // A character that no type name contains, so a marked key never equals an unmarked one.
+        private const string SkipDeletedMark = "!";
+
+        /// <summary>
+        /// Returns null when no row has the ID, as FirstOrDefault does. With skipDeleted, a
+        /// soft-deleted row counts as missing too.
+        /// </summary>
+        public static T GetSingle<T>(IGetSequenceNumber dc, int id, bool skipDeleted = false) where T : class, IIDEntity
         {
             // LINQ to SQL maps no interface member (x.ID of IIDEntity): the predicate names the entity's own ID.
-            return GetSingleBy<T>(dc, nameof(IIDEntity.ID), id);
-        }
-
-        // The row whose column equals the value (x => x.Column == value).
-        public static T GetSingleBy<T>(IGetSequenceNumber dc, string column, object value) where T : class
+            return GetSingleBy<T>(dc, nameof(IIDEntity.ID), id, skipDeleted);
+        }
+
+        // The row whose column equals the value (x => x.Column == value). Soft-deleted rows are
+        // found as well, unless skipDeleted is set.
+        public static T GetSingleBy<T>(IGetSequenceNumber dc, string column, object value, bool skipDeleted = false) where T : class
         {
             ParameterExpression x = Expression.Parameter(typeof(T), "x");
             // Expression.Property throws when T has no property with that column name.
@@ -44,11 +51,31 @@
             // example a boxed long for an int column. The finished tree is translated to SQL
             // rather than run in memory.
             Expression body = Expression.Equal(member, Expression.Constant(value, member.Type));
+            body = ExceptDeleted(x, body, skipDeleted);
             return dc.GetEntities<T>().FirstOrDefault(Expression.Lambda<Func<T, bool>>(body, x));
         }
 
+        // Narrows a predicate on x to the rows that are not soft-deleted, if the caller asks for it.
+        private static Expression ExceptDeleted(ParameterExpression x, Expression body, bool skipDeleted)
+        {
+            if (!skipDeleted)
+            {
+                return body;
+            }
+            // As with ID, the predicate has to name the entity's own property, not the member of
+            // IDeletableEntity. A type without that property has no soft-deleted rows to skip.
+            PropertyInfo isDeleted = x.Type.GetProperty(nameof(IDeletableEntity.IsDeleted));
+            if (isDeleted == null)
+            {
+                return body;
+            }
+            return Expression.AndAlso(body,
+                Expression.Equal(Expression.Property(x, isDeleted), Expression.Constant(false, isDeleted.PropertyType)));
+        }
+
         // The row whose column equals the value once spaces are taken out of both; a blank value finds nothing.
-        public static T GetSingleByWhiteSpaceInsensitive<T>(IGetSequenceNumber dc, string column, string value) where T : class
+        // With skipDeleted, a live row is found even if a soft-deleted one has the same name.
+        public static T GetSingleByWhiteSpaceInsensitive<T>(IGetSequenceNumber dc, string column, string value, bool skipDeleted = false) where T : class
         {
             // Only spaces are removed from the value, and then the ends are trimmed, so " Blood
             // Count " becomes "BloodCount".
@@ -69,29 +96,32 @@
             // Rows whose column is null are excluded before the comparison.
             Expression body = Expression.AndAlso(Expression.NotEqual(member, Expression.Constant(null, typeof(string))),
                 Expression.Equal(replaced, Expression.Constant(compareText)));
+            body = ExceptDeleted(x, body, skipDeleted);
             return dc.GetEntities<T>().FirstOrDefault(Expression.Lambda<Func<T, bool>>(body, x));
         }
 
         // As above, remembering the found ID per database so repeated look-ups of one name read by key.
-        public static T GetCachedSingleByWhiteSpaceInsensitive<T>(IDataContextWrapper dc, string column, string value) where T : class, IIDEntity
+        public static T GetCachedSingleByWhiteSpaceInsensitive<T>(IDataContextWrapper dc, string column, string value, bool skipDeleted = false) where T : class, IIDEntity
         {
             // The key includes the connection string, so two databases never share an entry. The
-            // value is normalised, so "Blood Count" and "BloodCount" share one key.
-            string key = dc.ConnectionString + "|" + typeof(T).Name + "|" + RemoveWhiteSpace(value);
+            // value is normalised, so "Blood Count" and "BloodCount" share one key. Look-ups with
+            // and without skipDeleted may find different rows, so they never share an entry.
+            string key = dc.ConnectionString + "|" + typeof(T).Name + (skipDeleted ? SkipDeletedMark : string.Empty)
+                + "|" + RemoveWhiteSpace(value);
             int id;
             // On a hit, the row is read by primary key instead of scanning the table with REPLACE.
             if (NameCache.TryGetValue(key, out id))
             {
-                T cached = GetSingle<T>(dc, id);
+                T cached = GetSingle<T>(dc, id, skipDeleted);
                 if (cached != null)
                 {
                     return cached;
                 }
-                // The cached row no longer exists, so the stale entry is dropped and the search
-                // below runs.
+                // The cached row no longer exists, or was soft-deleted and is to be skipped, so
+                // the stale entry is dropped and the search below runs.
                 NameCache.TryRemove(key, out id);
             }
-            T entity = GetSingleByWhiteSpaceInsensitive<T>(dc, column, value);
+            T entity = GetSingleByWhiteSpaceInsensitive<T>(dc, column, value, skipDeleted);
             if (entity != null)
             {
                 // Only found rows are cached. A miss is searched again on the next call, so a row
@@ -187,7 +217,8 @@
             return dbEntity;
         }
 
-        // Soft-deletes a row that keeps its history, removes any other.
+        // Soft-deletes a row that keeps its history, removes any other. The look-ups above still
+        // find a soft-deleted row unless they are called with skipDeleted.
         public static void Delete<T>(IDataContextWrapper dc, int id) where T : class, IIDEntity
         {
             T entity = GetSingle<T>(dc, id);
@@ -232,9 +263,12 @@
     // Instance reads and writes of one entity type (the XxxDAO.Instance callers).
     public abstract class EntityDAO<T> where T : class, IIDEntity
     {
-        public T GetSingle(IGetSequenceNumber dc, int id)
-        {
-            return DAOHelper.GetSingle<T>(dc, id);
+        /// <summary>
+        /// Returns null when no row has the ID or, with skipDeleted, when the row is soft-deleted.
+        /// </summary>
+        public T GetSingle(IGetSequenceNumber dc, int id, bool skipDeleted = false)
+        {
+            return DAOHelper.GetSingle<T>(dc, id, skipDeleted);
         }
 
         /// <summary>
